The session dialog offers a text box with no caption, so nothing tells the instructor what to type there or why OK is greyed out. The box should say which name it expects for the mode currently selected, and that manual mode needs none.

The dialog adds three radio buttons, a text box and two buttons to the form, and none of them describes the box. The update handler already knows what the box means: it disables the box in manual mode and otherwise keeps OK disabled until the trimmed name has some length. The instructor sees only the effect, a blank box beside a grey OK button. The same box also serves scenarios and patient cases, with nothing on it to tell one from the other.

I want a label whose text depends on the mode, set inside update. That handler runs once before the dialog is shown, so the first caption is right without separate initial text. A fixed "Name:" would be shorter, but it would leave the scenario or patient case question open and would read oddly in manual mode. Renaming the radio buttons would not help either, since the gap is at the box.

With "patientcase:Case 3" as the current configuration, the box has no description today; with the label it reads "Patient case name:". With "manual", the box is simply disabled today; now "No name needed" stands with it, greyed in the same way. An empty configuration should give "Scenario name:", because the last branch covers everything that is neither manual nor patient case. While the selection moves between radio buttons the handler may run more than once, but it computes the caption afresh each time, so the last run settles it.

The label goes directly before the name box in the control list, so the tab order pairs them for screen readers; a label takes no focus itself. Callers pass the current configuration and get a string back, and one of them tests it for the patient case prefix. I only read the radio buttons and never write to the name, so that string should not change. A test should pin the caption for each of the three modes and after switching between them. The label's position still has to be checked on screen, at larger font scaling too.

@@ -40,10 +40,21 @@
                 // The flag changes only the button's text. Either way the button cancels the
                 // dialog.
                 var close = new Button { Text = closeMeansClose ? "Close" : "Exit", Location = new Point(273, 130), DialogResult = DialogResult.Cancel };
+                // The caption above the name box says which name is expected. It depends on the
+                // selected mode, so its text is set in update.
+                var caption = new Label { Location = new Point(140, 6), AutoSize = true };
                 // In manual mode no name is needed. Otherwise OK stays disabled until the name
                 // holds more than whitespace.
                 EventHandler update = (s, e) =>
                 {
+                    if (manual.Checked)
+                        caption.Text = "No name needed";
+                    else if (patientCase.Checked)
+                        caption.Text = "Patient case name:";
+                    else
+                        caption.Text = "Scenario name:";
+                    // The caption greys out together with the box it describes.
+                    caption.Enabled = !manual.Checked;
                     name.Enabled = !manual.Checked;
                     ok.Enabled = manual.Checked || name.Text.Trim().Length > 0;
                 };
@@ -55,7 +66,9 @@
                 // Run once before showing, so the dialog opens with the name box and OK in the
                 // right state.
                 update(null, null);
-                form.Controls.AddRange(new Control[] { scenario, patientCase, manual, name, ok, close });
+                // The caption comes directly before the name box, so that the tab order pairs the
+                // two for screen readers.
+                form.Controls.AddRange(new Control[] { scenario, patientCase, manual, caption, name, ok, close });
                 form.AcceptButton = ok;
                 form.CancelButton = close;
                 // Cancel, Escape or closing the window all give null.
